Pallet counts, cargo counts, weights, box figures, line mileages and in/out numbers are held as text, so every total or comparison has to parse them and decide for itself what a blank means. Let callers read these as numbers: on cargo lines the pallet count, cargo count and weight; on cargo info the weight, box count and box weight; on lines both mileages; on cargo-do lines in, out and their difference. Blank must stay distinct from zero, and malformed text must fail. A header should also take both mileages from a line. Stored and serialised data stay as they are.

The models here keep several quantities as strings. OverLoadMil on the line record is a public string property over a plain backing field, and so are BOXWEIGHT on the cargo info and OUTNUM on the cargo-do line. The getters return whatever text was put in, and nothing beside them gives a number. Anyone who wants to add up or compare these values has to do the conversion outside the model.

The conversion is small, but it carries a decision that is easy to get wrong. A blank string means nobody entered a value, while "0" means somebody entered zero. A direct decimal.Parse on "" throws, and the usual quick fix of falling back to 0 merges the two cases. If each report or controller makes that choice alone, two screens can disagree about the same record.

I want the rule stated once, so I start with one small internal static class whose Read method takes the text and returns a nullable decimal. Null, empty or whitespace-only text gives null, and everything else goes through decimal.Parse. The nullable result makes the caller say what a missing value means for the sum at hand, instead of that being decided silently further down.

Malformed text deserves its own thought. I could use a try-parse and return null for it as well, but then "12x" would look exactly like a field left blank, and a total would come out short with no sign of why. Letting FormatException through is the more honest behaviour: the text is present and it is wrong. The header values are already loaded with Convert.ToDecimal in the data access code, which also refuses text that is not a number, so this is no stricter than the neighbouring path.

Culture matters too. The data access code fills these strings with Convert.ToString on the column value, for example for CargoCount and BOXWEIGHT, and that call formats a numeric column with the current culture. Parsing with the invariant culture would then misread a decimal comma on a server set up that way. The single-argument decimal.Parse uses the current culture, so text produced and read in the same process agrees with itself. Its default number style also accepts surrounding spaces and a group separator.

The next question is whether to expose the numbers as properties or as methods. The comment on the header class says that Newtonsoft's opt-out serialisation writes every public property to JSON. A numeric property would therefore appear as a new member in every response carrying these models, and would probably also pass through whatever reflection the persistence base does. Methods avoid both, so the accessors are methods named after the property they read, with Value at the end.

Changing the string properties to decimal would look tidier, but it is the wrong step. The data access code assigns Convert.ToString results to them, so it would stop compiling, and the JSON would change from quoted text to numbers. Blank values would also have nowhere to go. Keeping the properties untouched and offering a second way to read them leaves every existing assignment as it is.

On the cargo line I cover PalletCount, CargoCount and WEIGHT, the figures entered per line. On the cargo info I cover WEIGHT, BOXCOUNT and BOXWEIGHT. I leave STARTNUM alone, because I would be guessing that it is a quantity rather than some kind of starting identifier, and a numeric reading of it should wait until that is checked.

The cargo-do line needs one thing more, because INNUM and OUTNUM are most useful together. I add their difference, and there a single blank side counts as zero: a line that records only goods coming in has a perfectly good net figure. With INNUM "10" and OUTNUM "", today a caller parsing both sides directly gets an exception on the second. With the new method the result is 10. With "10" and "4" it is 6.

If both sides are blank, the difference is null and not 0, because nothing was recorded at all. That keeps such a line distinguishable from one with "5" in and "5" out, which really nets to 0. An outgoing number larger than the incoming one gives a negative result, and I do not clamp it, since hiding an overdraw would defeat the purpose of reading the figures.

The line mileages have an obvious destination: the header keeps NoLoadMil and OverLoadMil as decimals, while the line keeps the same two as text. I give the header a method that takes both from a line. When the line's text is blank, the header keeps the number it already has, because a blank is not an instruction to reset. Take a header at 12 and 0, and a line with NoLoadMil "" and OverLoadMil "35.5": the header ends at 12 and 35.5.

Two details in that method are deliberate. Both texts are read before either header value is assigned, so a line with a good first mileage and a malformed second one throws and leaves the header exactly as it was. TotalMil is also left alone. Its name suggests a sum, but whether it is the sum of these two or something entered separately is not for this method to decide, and its comment says so plainly.

Nothing calls the new methods yet, so existing behaviour does not move. No property, attribute, table name or default changes, which means the stored columns and the JSON members remain what they are. One point still has to be checked before relying on this for a floating-point column: very large or very small values can be formatted with an exponent, which decimal.Parse rejects by default. For counts, weights and mileages that is unlikely to arise.

Tests should pin the reading rule first: null, "" and "  " give null, "0" gives 0, "12.5" gives 12.5 under a culture with a decimal point, and "12x" throws FormatException. The net figure needs both sides set, each side blank in turn, and both blank. For the header I would check the blank-keeps-value case, an unchanged TotalMil, and that a malformed second mileage leaves the first untouched. A last test should serialise a cargo line and confirm that no extra member appears.

@@ -21,6 +21,27 @@
 namespace CalbeRo.Areas.TruckMng.Models.ValreRelPc
 {
     /// <summary>
+    /// Reads the quantities that the models below hold as text. Blank text means no value was set
+    /// and gives null, so that it stays distinct from a stored 0.
+    /// </summary>
+    internal static class ValreRelQuantity
+    {
+        /// <summary>
+        /// Parses with the current culture, the one Convert.ToString uses when a numeric column is
+        /// loaded into a string property. Text that is neither blank nor a number throws a
+        /// FormatException instead of passing as unset.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return decimal.Parse(text);
+        }
+    }
+
+    /// <summary>
     /// Newtonsoft's [JsonObject] defaults to opt-out member serialisation, so every public property
     /// here is written to JSON, whether or not it carries [ModelDB].
     /// </summary>
@@ -183,6 +204,20 @@
         {
             get { return _TotalMil; }
             set { _TotalMil = value; }
+        }
+
+        /// <summary>
+        /// Takes NoLoadMil and OverLoadMil from a line record. A mileage left blank on the line
+        /// keeps the header's present value, and TotalMil is not recalculated. Both texts are read
+        /// before either value is set, so malformed text leaves the header unchanged.
+        /// </summary>
+        public void TakeMileageFrom(ValreRel_LK_Linemb line)
+        {
+            decimal? noLoadMil = line.GetNoLoadMilValue();
+            decimal? overLoadMil = line.GetOverLoadMilValue();
+
+            NoLoadMil = noLoadMil ?? NoLoadMil;
+            OverLoadMil = overLoadMil ?? OverLoadMil;
         }
 
         /// <summary>
@@ -343,6 +378,22 @@
         {
             get { return _WEIGHT; }
             set { _WEIGHT = value; }
+        }
+        /// <summary>
+        /// Numeric readings of PalletCount, CargoCount and WEIGHT, null where the text is blank.
+        /// They are methods rather than properties so that they stay out of the JSON.
+        /// </summary>
+        public decimal? GetPalletCountValue()
+        {
+            return ValreRelQuantity.Read(_PalletCount);
+        }
+        public decimal? GetCargoCountValue()
+        {
+            return ValreRelQuantity.Read(_CargoCount);
+        }
+        public decimal? GetWeightValue()
+        {
+            return ValreRelQuantity.Read(_WEIGHT);
         }
         /// <summary>
         /// POINT_GID is persisted; NAME, ADDRESS, CONTACTER and TEL below share their names with
@@ -510,6 +561,21 @@
             get { return _BOXWEIGHT; }
             set { _BOXWEIGHT = value; }
         }
+        /// <summary>
+        /// Numeric readings of WEIGHT, BOXCOUNT and BOXWEIGHT, null where the text is blank.
+        /// </summary>
+        public decimal? GetWeightValue()
+        {
+            return ValreRelQuantity.Read(_WEIGHT);
+        }
+        public decimal? GetBoxCountValue()
+        {
+            return ValreRelQuantity.Read(_BOXCOUNT);
+        }
+        public decimal? GetBoxWeightValue()
+        {
+            return ValreRelQuantity.Read(_BOXWEIGHT);
+        }
         [ModelDB]
         public string STARTDATE
         {
@@ -619,6 +685,17 @@
             get { return _OverLoadMil; }
             set { _OverLoadMil = value; }
         }
+        /// <summary>
+        /// Numeric readings of NoLoadMil and OverLoadMil, null where the text is blank.
+        /// </summary>
+        public decimal? GetNoLoadMilValue()
+        {
+            return ValreRelQuantity.Read(_NoLoadMil);
+        }
+        public decimal? GetOverLoadMilValue()
+        {
+            return ValreRelQuantity.Read(_OverLoadMil);
+        }
         [ModelDB]
         public string Remark
         {
@@ -948,6 +1025,31 @@
         {
             get { return _OUTNUM; }
             set { _OUTNUM = value; }
+        }
+        /// <summary>
+        /// Numeric readings of INNUM and OUTNUM, null where the text is blank.
+        /// </summary>
+        public decimal? GetInNumValue()
+        {
+            return ValreRelQuantity.Read(_INNUM);
+        }
+        public decimal? GetOutNumValue()
+        {
+            return ValreRelQuantity.Read(_OUTNUM);
+        }
+        /// <summary>
+        /// INNUM minus OUTNUM. One blank side counts as 0; when both are blank nothing was
+        /// recorded and the result is null.
+        /// </summary>
+        public decimal? GetNetNumValue()
+        {
+            decimal? inNum = GetInNumValue();
+            decimal? outNum = GetOutNumValue();
+            if (inNum == null && outNum == null)
+            {
+                return null;
+            }
+            return (inNum ?? 0) - (outNum ?? 0);
         }
 
         /// <summary>
